The test's two GNSS scenarios spell out the same signal conditions satellite by satellite. The direct level is repeated for all ten satellite entries, and the echo level, time shift and Doppler shift are repeated for all six multipath entries. The trailing notes beside the echo level list reductions that do not include the 6.2 dB actually applied. Changing one condition means many matching changes, and a missed one silently skews a scenario. State each shared condition once, with the echo level following from the direct level, and make each scenario show plainly which satellites are direct and which carry an echo. Every configured value must stay as it is today.

The scenario setup in InitializeSettings is mostly one pattern written out ten times. Each entry builds a SpaceVehicleId, calls SetSatellitePower with -130, sets IsSimulated to true and then decides on multipath. Four entries switch multipath off and stop there. The other six switch it on and assign MultipathPower, MultipathTimeShift and MultipathDopplerShift, with the same three values each time: -136.2, 0.5 and -0.1 Hz.

The repetition hides the only thing that really varies, which is the satellite number and whether that satellite has an echo. To learn that the second scenario uses 1 and 7 as direct signals and 8, 17 and 27 with an echo, a reader either trusts the comment above it or goes through five blocks and compares them. Nothing in the code says that the six echoes are meant to be identical; that has to be concluded from equal literals.

There is also a relation the code never expresses. The echo at -136.2 is 6.2 dB below the direct level of -130, and only the comment above the first scenario says so. The notes behind the MultipathPower assignments point elsewhere: they speak of reductions by 2, 1.0, 8, 11.5 and 15.0 dB, and 6.2 is not among them. A maintainer who takes such a note as a guide ends up doubting a value that the code applies consistently.

The cost shows when a condition changes. Suppose the direct level should become -133. Today that means ten literals, plus six echo literals that have to move along with them. If only the direct ones are changed, an echo stays at -136.2 and is then 3.2 dB below its direct signal instead of 6.2 dB. That compiles and looks plausible, and the test simply runs under a different multipath condition.

I therefore want four constants at the top of the class: the direct level, the attenuation of the echo, its time shift and its Doppler shift. The echo level is not a constant of its own. It is computed as the direct level minus the attenuation, so the relation lives in code and not in a comment. With the -133 example, one changed number moves the echo to -139.2 and the 6.2 dB distance holds.

Two private static helpers apply these constants. SimulateDirectSatellite sets the power, marks the satellite as simulated and turns multipath off. SimulateMultipathSatellite does the same first two steps, turns multipath on and sets the three echo properties. Each scenario then becomes five calls, and the name of each call tells which group the satellite belongs to.

I considered a single helper with a boolean for the echo. It would save a few lines, but the calls would end in a bare true or false, and the distinction I want to make visible would again need a comment. Two names read better, and the two shared statements are a small price.

I also considered arrays of satellite numbers with a loop over them. The present code passes integer literals to the SpaceVehicleId constructor, and a literal converts to a narrower or unsigned parameter where an int variable would not. Whether the constructor takes an int would have to be checked first. Passing a ready SpaceVehicleId to the helper keeps the literals where they are and avoids the question, and with five satellites per scenario a loop gains little.

The computed echo level deserves a check, because -130 minus 6.2 is floating-point arithmetic. Near 136 the spacing between neighbouring doubles is 2 to the power of -45, and the rounding error in 6.2 is far smaller than that. The exact result does not lie near the midpoint between two doubles, so the subtraction rounds to the same double as the literal -136.2. PowerLog receives an identical echo value, not merely a close one.

The direct level does change its literal type, from the integer -130 to a double constant. PowerLog is already constructed from a double for the echo, so a constructor that accepts one exists, and -130 is exactly representable. If there were a separate integer overload it would probably mean the same level, but I regard that as unlikely for a type that already takes fractional values.

Taking two satellites through both versions shows the intended equivalence. Satellite 19 in the first scenario gets power -130, IsSimulated true, MultipathEnabled true, echo power -136.2, time shift 0.5 and Doppler -0.1 Hz today, and the multipath helper assigns exactly these in the same order. Satellite 7 in the second scenario gets -130, IsSimulated true and MultipathEnabled false, and the direct helper does just that.

Order matters in one respect. The present code carries a remark that the indexer is used only after SetSatellitePower has been called for the same id, and I keep both that sequence and the remark inside the helper. DeactivateAllSatellites stays in the scenario code ahead of the calls, and the satellites are still configured in the same order. Satellites 1 and 17 occur in both scenarios, and 17 is direct in the first but has an echo in the second. This is safe because the collection is passed in as an argument and taken anew from the second scenario's copy, so the helpers hold no state between scenarios.

The comments need attention along with the code. The descriptions above the two scenarios repeat the levels, so I reduce them to the satellite grouping and let the constants carry the numbers. The misleading reduction lists go away, while the documentation of the time shift keeps the unit, chips, that the old trailing notes mention. The overview at the head of the file gains a sentence on where the shared conditions live. I leave the odd spelling of the local variable satillites alone, since renaming it does not serve this purpose.

A test should pin the configured result rather than the helpers, which are private. After the settings are initialised, it would go through the two inserted scenarios and compare the set of simulated satellites with 1, 17, 19, 23, 28 and 1, 7, 8, 17, 27. For each it would check the direct power, the multipath flag and, where the flag is set, the three echo values, with 17 checked in both scenarios because its role differs. Reaching InitializeSettings from a test probably needs the surrounding test framework, so that access still has to be checked.

@@ -6,7 +6,8 @@
  * this.Settings in a set order. It adds the cell and network, one timed sub-test, and two GNSS
  * scenarios with five GPS satellites each, stored at indexes 0 and 1. It then selects the active
  * scenario and reads timing from it, sets the measurement parameters and pass limits, and finally
- * passes the LBS settings to a default-container initializer.
+ * passes the LBS settings to a default-container initializer. The signal conditions shared by the
+ * satellites of both scenarios are constants of the class, applied by two private helpers.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,26 @@
     /// A-GPS L1 C/A Multi-Path SA FR1 Uplane - with LBS support.
     /// </summary>
     public sealed class LbsSignalingTestcase_KC151_Ts37_571_13_5_1_B_UPL : LbsGnssSignalingTestcaseBase {
+        /// <summary>
+        /// Level of the direct signal of every simulated satellite.
+        /// </summary>
+        private const double DirectSignalLevel = -130d;
+
+        /// <summary>
+        /// Attenuation of the echo relative to the direct signal, in dB.
+        /// </summary>
+        private const double EchoAttenuation = 6.2d;
+
+        /// <summary>
+        /// Time shift of the echo, in chips.
+        /// </summary>
+        private const double EchoTimeShift = 0.5d;
+
+        /// <summary>
+        /// Doppler shift of the echo, in Hz.
+        /// </summary>
+        private const double EchoDopplerShift = -0.1d;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KC151_Ts37_571_13_5_1_B_UPL"/> class.
         /// </summary>
@@ -168,98 +189,35 @@
             };
 
             // Scenario 1 is edited through the object returned by CreateWriteableCopy. Five GPS
-            // satellites (1, 17, 19, 23, 28) are set to -130 and marked simulated. Satellites 1
-            // and 17 have multipath off. Satellites 19, 23 and 28 each get an echo at -136.2,
-            // which is 6.2 dB below the direct -130 level, with a time shift of 0.5 and a Doppler
-            // shift of -0.1 Hz.
+            // satellites are simulated at the same direct level. Satellites 1 and 17 are direct
+            // only, and 19, 23 and 28 carry the echo.
             var tmpScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
             VelreFen.Contest.Technologies.Lbs.SatelliteCollection satillites = tmpScenario.SatellitesCollection;
 
             // All satellites are deactivated first, so the scenario starts from none instead of
             // its predefined set.
             satillites.DeactivateAllSatellites();
-            // A SpaceVehicleId is the GNSS standard plus the satellite number. The satId variable
-            // is reused for each satellite that follows.
-            VelreFen.Contest.Technologies.Lbs.SpaceVehicleId satId = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satillites.SetSatellitePower(satId, new PowerLog(-130));
-            // The indexer is used only after SetSatellitePower has been called for the same id.
-            satillites[satId].IsSimulated = true;
-            satillites[satId].MultipathEnabled = false;
-
-            satId = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satillites.SetSatellitePower(satId, new PowerLog(-130));
-            satillites[satId].IsSimulated = true;
-            satillites[satId].MultipathEnabled = false;
-
-            satId = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satillites.SetSatellitePower(satId, new PowerLog(-130));
-            satillites[satId].IsSimulated = true;
-            // The echo's power, time shift and Doppler are set right after MultipathEnabled is
-            // turned on for this satellite.
-            satillites[satId].MultipathEnabled = true;
-            satillites[satId].MultipathPower = new PowerLog(-136.2);// Reduce level by 2d, 1.0, 8d, 11.5 and 15.0 dB relative to SV’s original level 
-            satillites[satId].MultipathTimeShift = 0.5;// 0.5, 1.5, 3.5, 5.5, 9 chips
-            satillites[satId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            satId = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satillites.SetSatellitePower(satId, new PowerLog(-130));
-            satillites[satId].IsSimulated = true;
-            satillites[satId].MultipathEnabled = true;
-            satillites[satId].MultipathPower = new PowerLog(-136.2);// Reduce level by 2d, 1.0, 8d, 11.5 and 15.0 dB relative to SV’s original level 
-            satillites[satId].MultipathTimeShift = 0.5;// 0.5, 1.5, 3.5, 5.5, 9 chips
-            satillites[satId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            satId = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satillites.SetSatellitePower(satId, new PowerLog(-130));
-            satillites[satId].IsSimulated = true;
-            satillites[satId].MultipathEnabled = true;
-            satillites[satId].MultipathPower = new PowerLog(-136.2);// Reduce level by 2d, 1.0, 8d, 11.5 and 15.0 dB relative to SV’s original level 
-            satillites[satId].MultipathTimeShift = 0.5;// 0.5, 1.5, 3.5, 5.5, 9 chips
-            satillites[satId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            // A SpaceVehicleId is the GNSS standard plus the satellite number.
+            SimulateDirectSatellite(satillites, new SpaceVehicleId(GnssStandard.Gps, 1));
+            SimulateDirectSatellite(satillites, new SpaceVehicleId(GnssStandard.Gps, 17));
+            SimulateMultipathSatellite(satillites, new SpaceVehicleId(GnssStandard.Gps, 19));
+            SimulateMultipathSatellite(satillites, new SpaceVehicleId(GnssStandard.Gps, 23));
+            SimulateMultipathSatellite(satillites, new SpaceVehicleId(GnssStandard.Gps, 28));
 
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, tmpScenario);
 
             // Scenario 2 follows the same pattern with satellites 1, 7, 8, 17 and 27. Satellites 1
-            // and 7 are direct only, and 8, 17 and 27 carry the same -136.2 echo, 0.5 shift and
-            // -0.1 Hz Doppler.
+            // and 7 are direct only, and 8, 17 and 27 carry the same echo as in scenario 1.
             tmpScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
             satillites = tmpScenario.SatellitesCollection;
 
             satillites.DeactivateAllSatellites();
 
-            satId = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satillites.SetSatellitePower(satId, new PowerLog(-130));
-            satillites[satId].IsSimulated = true;
-            satillites[satId].MultipathEnabled = false;
-
-            satId = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satillites.SetSatellitePower(satId, new PowerLog(-130));
-            satillites[satId].IsSimulated = true;
-            satillites[satId].MultipathEnabled = false;
-
-            satId = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satillites.SetSatellitePower(satId, new PowerLog(-130));
-            satillites[satId].IsSimulated = true;
-            satillites[satId].MultipathEnabled = true;
-            satillites[satId].MultipathPower = new PowerLog(-136.2);// Reduce level by 2d, 1.0, 8d, 11.5 and 15.0 dB relative to SV’s original level 
-            satillites[satId].MultipathTimeShift = 0.5;// 0.5, 1.5, 3.5, 5.5, 9 chips
-            satillites[satId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            satId = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satillites.SetSatellitePower(satId, new PowerLog(-130));
-            satillites[satId].IsSimulated = true;
-            satillites[satId].MultipathEnabled = true;
-            satillites[satId].MultipathPower = new PowerLog(-136.2);// Reduce level by 2d, 1.0, 8d, 11.5 and 15.0 dB relative to SV’s original level 
-            satillites[satId].MultipathTimeShift = 0.5;// 0.5, 1.5, 3.5, 5.5, 9 chips
-            satillites[satId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            satId = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satillites.SetSatellitePower(satId, new PowerLog(-130));
-            satillites[satId].IsSimulated = true;
-            satillites[satId].MultipathEnabled = true;
-            satillites[satId].MultipathPower = new PowerLog(-136.2);// Reduce level by 2d, 1.0, 8d, 11.5 and 15.0 dB relative to SV’s original level 
-            satillites[satId].MultipathTimeShift = 0.5;// 0.5, 1.5, 3.5, 5.5, 9 chips
-            satillites[satId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateDirectSatellite(satillites, new SpaceVehicleId(GnssStandard.Gps, 1));
+            SimulateDirectSatellite(satillites, new SpaceVehicleId(GnssStandard.Gps, 7));
+            SimulateMultipathSatellite(satillites, new SpaceVehicleId(GnssStandard.Gps, 8));
+            SimulateMultipathSatellite(satillites, new SpaceVehicleId(GnssStandard.Gps, 17));
+            SimulateMultipathSatellite(satillites, new SpaceVehicleId(GnssStandard.Gps, 27));
 
             // Scenario 2 is stored at index 1.
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, tmpScenario);
@@ -322,5 +280,32 @@
             // assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Simulates a satellite at the direct signal level, without multipath.
+        /// </summary>
+        /// <param name="satellites">Satellites of the scenario being edited.</param>
+        /// <param name="satId">Satellite to simulate.</param>
+        private static void SimulateDirectSatellite(VelreFen.Contest.Technologies.Lbs.SatelliteCollection satellites, SpaceVehicleId satId) {
+            // The indexer is used only after SetSatellitePower has been called for the same id.
+            satellites.SetSatellitePower(satId, new PowerLog(DirectSignalLevel));
+            satellites[satId].IsSimulated = true;
+            satellites[satId].MultipathEnabled = false;
+        }
+
+        /// <summary>
+        /// Simulates a satellite at the direct signal level, together with its attenuated echo.
+        /// </summary>
+        /// <param name="satellites">Satellites of the scenario being edited.</param>
+        /// <param name="satId">Satellite to simulate.</param>
+        private static void SimulateMultipathSatellite(VelreFen.Contest.Technologies.Lbs.SatelliteCollection satellites, SpaceVehicleId satId) {
+            // The indexer is used only after SetSatellitePower has been called for the same id.
+            satellites.SetSatellitePower(satId, new PowerLog(DirectSignalLevel));
+            satellites[satId].IsSimulated = true;
+            satellites[satId].MultipathEnabled = true;
+            satellites[satId].MultipathPower = new PowerLog(DirectSignalLevel - EchoAttenuation);
+            satellites[satId].MultipathTimeShift = EchoTimeShift;
+            satellites[satId].MultipathDopplerShift = Frequency.FromHertz(EchoDopplerShift);
+        }
     }
 }
